The UI test helpers claim to click "as a user would", but a disabled or hidden control is handled wrongly. `Click` silently does nothing and returns no message boxes. `UserClick` fires the control's mouse and click handlers anyway. Both should fail clearly when no user could click the item.

`Click` finds the item, opens the tab pages around it and calls `PerformClick`. For a `Button`, `PerformClick` does nothing unless the button can be selected, which means it is visible and enabled along its parent chain. For a `ToolStripItem`, it does nothing unless the item is enabled and available. When the item is not clickable, nothing happens, `Pump(100)` runs, and `Click` returns `string.Join("|", Boxes)` over an empty list, which is "". A test that expects no message box then passes although nothing ran. A test that expects a box fails with an unhelpful difference.

`UserClick` has the opposite fault. It calls the protected `OnMouseDown`, `OnClick` and `OnMouseUp` by reflection. Those methods do not check `Enabled` or `Visible`, so a greyed-out control still runs its handlers. A user never could, and this hides bugs where the program forgets to enable or disable a control.

I will add one small helper that both methods call right after `Open`, once the tab pages are selected. Calling it after `Open` matters, because a control on an unselected tab is legitimately not visible yet. For a `Control`, the helper checks `Enabled && Visible`; both properties already account for the parents. For a `ToolStripItem`, it checks `Enabled && Available`, the same condition `PerformClick` uses. It fails through `Assert.True`, with a message that names the item. I prefer this over silently skipping or returning a marker text. The return value of `Click` is compared as a joined list of box texts, and a marker would blur that. The doc comments of both methods must now say that they fail in this case.

Take a disabled button: today `Click` returns "", and after the change it fails with "<name> cannot be clicked". With `UserClick` on a disabled control, its click handler runs today, and after the change the same assertion fails before any handler runs. Enabled, visible controls and menu items behave exactly as before. Menu items inside a closed drop-down still count as available, so menu clicks keep working.

@@ -120,10 +120,14 @@
             else c.Text = (string)value;
         }
 
-        /// <summary>Mouse down, click and mouse up on a control, as a user's click.</summary>
+        /// <summary>
+        /// Mouse down, click and mouse up on a control, as a user's click; fails if the control is
+        /// disabled or hidden, since a user could not click it.
+        /// </summary>
         public static void UserClick(Form form, string name)
         {
             Control c = Open(Find<Control>(form, name));
+            AssertClickable(c, name);
             MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0);
             foreach (string on in new[] { "OnMouseDown", "OnClick", "OnMouseUp" })
                 typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { on == "OnClick" ? EventArgs.Empty : e });
@@ -144,16 +148,28 @@
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form) as T;
         }
 
-        /// <summary>Clicks a button or menu item and returns the texts of the message boxes it showed.</summary>
+        /// <summary>
+        /// Clicks a button or menu item and returns the texts of the message boxes it showed;
+        /// fails if the item is disabled or hidden, since a user could not click it.
+        /// </summary>
         public static string Click(Form form, string name)
         {
             Boxes.Clear();
             object item = Find<object>(form, name);
             Open(item as Control);
+            AssertClickable(item, name);
             if (item is Button) ((Button)item).PerformClick();
             else ((ToolStripItem)item).PerformClick();
             Pump(100);
             return string.Join("|", Boxes);
         }
+
+        /// <summary>Fails when a user could not click the control or menu item.</summary>
+        static void AssertClickable(object item, string name)
+        {
+            Control c = item as Control;
+            bool clickable = c != null ? c.Enabled && c.Visible : ((ToolStripItem)item).Enabled && ((ToolStripItem)item).Available;
+            Assert.True(clickable, name + " cannot be clicked");
+        }
     }
 }
